The effect component slows down or speeds up its particle systems through the time scale, but its animations always run at their normal speed. A bullet effect that mixes particles with animated parts drifts out of sync whenever the scale is not 1: the particles slow down while the animated parts keep going. Prefab authors should be able to opt in, per prefab, to having animations follow the same time scale when the effect plays and when the scale changes. Existing prefabs must keep their current behaviour unless the option is turned on.

Right now the component keeps two serialized arrays, `_animations` and `_particles`, and a runtime `timeScale`. `Play()` stops each particle system, sets `main.simulationSpeed = timeScale` and plays it again. For animations it only calls `Stop()` and `Play()`. `SetTimeScale` returns early when the value is unchanged. Otherwise it stores the new scale and writes it into every particle system's `simulationSpeed`. Its own comment says that animations are not affected by the scale. The header comment claims that Play restarts everything "at the current time scale", but that is only true for particles.

So a prefab that combines both kinds of effect splits apart once the scale moves away from 1. One caller sets the scale to a local value while the bullet plays and later sets it back to 1. During that stretch the particles run at the local scale and the animations run at full speed. That is the gap to close.

I want this to be an opt-in per prefab, not a change in default behaviour. Some prefabs probably rely on their animations staying at a fixed speed, for example UI-like pulses or parts that are meant to ignore bullet slow-motion. Turning scaling on for every animation would silently change them all. A serialized boolean, `_scaleAnimations`, defaulting to false, fits how this class is already configured through the inspector. Unity fills a new serialized field with its default on prefabs saved before it existed, so nothing stored changes meaning. The subclass that is only an empty shell over this class inherits the field for free.

Next is how to apply the speed. `Animation` has no single speed property. Speed lives on each `AnimationState`, and `Animation` can be enumerated to get its states. I will add a small private static helper that walks every state and sets `state.speed`. I apply it to all states, not just the default clip, so a clip started later by name on the same component runs at the same scale. `System.Collections` is already imported, and `foreach (AnimationState state in anim)` needs nothing more.

There are two call sites. In `Play()`, after an animation has been stopped and played, I apply `timeScale` when the option is set. That mirrors how particles get `simulationSpeed` as part of their restart. In `SetTimeScale`, after the particle loop and still inside the "scale changed" branch, I loop over `_animations`, skip null entries the way the rest of the file does, and apply the new scale. Keeping the animation loop inside the same early-return branch means repeated calls with an equal value still touch nothing, which is what the comment promises. I will reword that comment so it says animations follow the scale only when the option is set.

One alternative would be to scale only in `Play()`. That would miss the main use: the scale changes while the effect is already playing, and `SetTimeScale` has to reach the running animations. The other alternative is to always write 1 to animation speeds when the option is off. I reject that. It would override speeds that an author may have set on the states some other way, and "off" should mean "untouched".

Here is the behaviour with values. Take a prefab with one particle system and one animation, option on, `timeScale` currently 1. Today `SetTimeScale(0.5f)` gives the particle system a simulation speed of 0.5 while the animation state keeps speed 1. With the new lines, the animation state's speed also becomes 0.5. A following `SetTimeScale(1)` sets both back to 1. Now call `Play()` while `timeScale` is 0.5. Today the animation restarts at 1. With the new lines it restarts and then has its states set to 0.5. With the option off, both sequences leave the animation at whatever speed it had, exactly as now.

Pooling is an edge case. `OnEnable` calls `SetTimeScale(1f)`. If a pooled instance was returned while scaled to 0.5, re-enabling it now also brings its animation speeds back to 1 when the option is on, because the scale differs from 1 and the branch runs. If `timeScale` was already 1, nothing is written, which is fine because the speeds were last set to 1 by that same path or never scaled at all. I will extend the `OnEnable` summary to mention this. `Stop()` does not touch speeds, and it doesn't need to, since the next `Play()` or `SetTimeScale` sets them. An `Animation` with no states just makes the helper loop zero times.

The delay in `Play(float duration)` stays in unscaled seconds. That is a separate concern and I will leave it alone. Callers keep the same public surface: `Play()`, `Play(float)`, `Stop()`, `SetTimeScale` and `SetActive` have unchanged signatures, and with the default option value they behave exactly as today. I will also update the file header so it says that the scale reaches animations when the option is enabled.

A test would pin down four things. With the option on, after `SetTimeScale(0.5f)` every state of every non-null animation reports speed 0.5, and after `SetTimeScale(1f)` they report 1. After `Play()` at a scale of 2, the states report 2. With the option off, state speeds stay at 1 through all of those calls. A null entry in `_animations` must not throw in either path.

@@ -1,7 +1,8 @@
 /*
  * Unity effect component that drives a set of serialized particle systems and animations together.
  * Play restarts all of them at the current time scale, Stop halts them, and SetTimeScale changes
- * the particle simulation speed. Play(duration) also returns the GameObject to GameObjectPool once
+ * the particle simulation speed, and also the animation speed when the prefab opts in through
+ * _scaleAnimations. Play(duration) also returns the GameObject to GameObjectPool once
  * the duration has elapsed. Null entries in either array are skipped.
  */
 using System;
@@ -21,8 +22,15 @@
         [NonSerialized] public float timeScale = 1f;
 
         /// <summary>
+        /// When set, the animations also follow timeScale: Play starts them at that speed and
+        /// SetTimeScale changes the speed of every state. Off by default, which leaves animation
+        /// speeds untouched.
+        /// </summary>
+        [SerializeField] private bool _scaleAnimations = false;
+
+        /// <summary>
         /// Each enable starts with the particles stopped. SetTimeScale(1f) changes speeds only if
-        /// timeScale differs from 1.
+        /// timeScale differs from 1; with _scaleAnimations set this also resets animation speeds.
         /// </summary>
         internal void OnEnable()
         {
@@ -86,6 +94,8 @@
                     {
                         _animations[i].Stop();
                         _animations[i].Play();
+                        if (_scaleAnimations)
+                            apply_animation_speed(_animations[i], timeScale);
                     }
                 }
             }
@@ -94,7 +104,7 @@
         public void SetTimeScale(float scale)
         {
             // Equal scales return early, so repeated calls with the same value touch no particle
-            // systems. Animations are not affected by the scale.
+            // systems or animations. Animations follow the scale only when _scaleAnimations is set.
             if (!this.timeScale.Equals(scale))
             {
                 this.timeScale = scale;
@@ -110,7 +120,25 @@
                         }
                     }
                 }
+
+                if (_scaleAnimations && _animations != null)
+                {
+                    for (int i = 0, imax = _animations.Length; i < imax; i++)
+                    {
+                        var item = _animations[i];
+                        if (item)
+                            apply_animation_speed(item, timeScale);
+                    }
+                }
             }
+        }
+
+        private static void apply_animation_speed(Animation anim, float speed)
+        {
+            // Every state gets the speed, not only the default clip, so clips started later by
+            // name run at the same scale.
+            foreach (AnimationState state in anim)
+                state.speed = speed;
         }
 
         public void Play(float duration)
